The time table test pins only the first dungeon of the day, the exp one. A time table that put every pin on the first row, whichever row was clicked, would still pass. The test also never looks at the gold row's pin on screen, and never opens the time table again after the saved schedule is read back.

Please cover pinning the exp dungeon, the gold dungeon and both. Each case should show no pin at first, then pins only on the chosen rows, and the same pins after OK, a reload and a second opening. All present checks must stay.

The test pins one row only. It calls `OnClickSubect` on `today[0]`, asserts that this row's `PinObject` is active, presses OK, checks that the `schedule` file exists, destroys the `TimeTableManager` singleton and reads `isPinCheck` back for the first two subjects. That is a sound round trip, but it always takes the same path: exp pinned, gold not pinned.

The first gap is that the row under test is always row zero. Suppose the click handler ignored which row it belonged to and always marked the first subject. The present lines would see `today[0].PinObject` active, then `GuerillaSubjectList[0].isPinCheck` true and `[1]` false, and pass. The second gap is on the screen side: nothing asserts that the rows start without a pin, and nothing looks at the gold row's `PinObject` at all. A dialog that lit both pins on one click would only be caught if the wrong state also reached the saved list. The third gap is that the test stops at the manager's data, while the player sees the pin in the dialog.

I turn the fact into a theory with two booleans, `pinExp` and `pinGold`, and three cases: exp only, gold only, and both. The alternative is a second fact that repeats the sign-in, the two scheduled dungeons and the walk to the list just to click another row. The arrangement is the same for every case and only the clicks and expected pins differ, so parameters suit it better. The method keeps its name; what changes for someone running the suite is that it appears as three cases with arguments. I leave out the case with no pin, because the test asserts that the `schedule` file exists after OK, and whether an unpinned schedule should be written is a separate question I don't want to settle here.

Take the gold-only case, `false, true`. The present lines have no way to express it: they click `today[0]` whatever happens and expect true and false from the reloaded list. Under the new lines only `today[1]` is clicked, the screen must show false for exp and true for gold, and the reloaded list must give false for index 0 and true for index 1. A handler that always marks the first subject now fails as soon as the pins on screen are compared. In the exp-only case, `true, false`, the expected values from the reloaded list are exactly those asserted today, so that original check survives unchanged in meaning.

The both-pinned case, `true, true`, pins down that the second click does not take the first pin away and that saving does not stop after one entry. `isPinCheck` is read per subject in the present assertions, so I take pins to be independent of each other. If the game means to allow only one pin at a time, this case would be the one to revisit, so that is worth confirming when the suite runs.

The check that neither row is pinned before any click has a further use now that three cases run through the same steps. The pin goes to a file under `Application.persistentDataPath`, and if that folder were shared between cases, a pin from one could show up in the next. The fixture probably gives each test its own state, but that still has to be checked. If it does not, the opening check fails with a clear cause instead of letting a leftover pin satisfy a later assertion.

For the second opening I need the same three steps again: press the time table button, fetch the popup, assert that it is open. The schedule test already spells them out as well, reaching the world map through `GetSceneManager`. I gather them in `OpenTimeTable`, which takes the world map manager, and both tests use it. The `IsOpen` assertion moves into the helper, so neither test loses it. Opening the special dungeons' list stays in each test, since the two get there differently.

The pin comparison is needed three times, before the clicks, after them and after reopening, so it goes into `AssertPins`. It reads the day's rows from the dialog it is given rather than from the `today` array captured earlier. That matters after reopening, because the popup may hold new rows, and comparing the old array would then say nothing about what is displayed.

The order at the end is deliberate. The singleton is destroyed first, the reloaded list is checked next, and only then is the dialog opened again, so a failure tells apart a pin that was never saved from one that was saved but not shown. One limit remains: if the popup object is reused and does not refresh its rows, old pins could still be on display. The check on the reloaded list therefore stays as the proof of saving, and the reopened dialog comes on top of it.

@@ -14,8 +14,11 @@
 	[Collection("engine")]
 	public class TimeTableTests : ServerScreenFixture
 	{
-		[Fact]
-		public void TimeTable_ListsTheServersPeriodicDungeons_AndKeepsAPinnedOne()
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void TimeTable_ListsTheServersPeriodicDungeons_AndKeepsAPinnedOne(bool pinExp, bool pinGold)
 		{
 			RepoSpecForBoth();
 			SignIn("planner", u =>
@@ -36,21 +39,32 @@
 			worldmap.OnClickSpecialDungeonButton();
 			Flush();
 			Assert.True(worldmap.dugeonListPanel.IsOpen);
-			worldmap.dugeonListPanel.OnClickGuerillaTimeTableButton();
-			TimeTableDialog dialog = GamePhaseManager.Instance.GetTimeTablePopup();
-			Assert.True(dialog.IsOpen);
+			TimeTableDialog dialog = OpenTimeTable(worldmap);
 			TimeTableContents[] today = dialog.guerillaPanel.TimeTableDayList[0].SubjectList;
 			Assert.Equal("Exp", today[0].SubjectLabel.text);
 			Assert.Equal("Gold", today[1].SubjectLabel.text);
 
-			// The exp dungeon is pinned; OK keeps the pin in the local schedule file.
-			today[0].OnClickSubect();
-			Assert.True(today[0].PinObject.activeSelf);
+			// Nothing is pinned at first; a click pins its own dungeon only.
+			AssertPins(dialog, false, false);
+			if (pinExp)
+			{
+				today[0].OnClickSubect();
+			}
+			if (pinGold)
+			{
+				today[1].OnClickSubect();
+			}
+			AssertPins(dialog, pinExp, pinGold);
+
+			// OK keeps the pins in the local schedule file.
 			dialog.OnClickOKButton();
 			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "schedule")));
 			Singleton<TimeTableManager>.Destory();
-			Assert.True(TimeTableManager.Instance.GuerillaSubjectList[0].isPinCheck);
-			Assert.False(TimeTableManager.Instance.GuerillaSubjectList[1].isPinCheck);
+			Assert.Equal(pinExp, TimeTableManager.Instance.GuerillaSubjectList[0].isPinCheck);
+			Assert.Equal(pinGold, TimeTableManager.Instance.GuerillaSubjectList[1].isPinCheck);
+
+			// Opened again, the time table shows the same pins.
+			AssertPins(OpenTimeTable(worldmap), pinExp, pinGold);
 		}
 
 		[Fact]
@@ -62,9 +76,7 @@
 			MainScene();
 			CombatTests.Worldmap().OnClickSpecialDungeonButton();
 			Flush();
-			GamePhaseManager.Instance.GetSceneManager<NewWorldmapSceneManager>().dugeonListPanel.OnClickGuerillaTimeTableButton();
-			TimeTableDialog dialog = GamePhaseManager.Instance.GetTimeTablePopup();
-			Assert.True(dialog.IsOpen);
+			TimeTableDialog dialog = OpenTimeTable(GamePhaseManager.Instance.GetSceneManager<NewWorldmapSceneManager>());
 
 			// Day 1 holds six openings, the r-th in row r, at the time of row r's label.
 			System.Collections.Generic.List<TimeTableSubject> dayOne = TimeTableManager.Instance.GuerillaSubjectList.Where(s => s.day == 1).ToList();
@@ -77,5 +89,22 @@
 			dialog.OnClickMaterial();
 			Assert.Equal("Damage", dialog.materialPanel.TimeTableDayList[0].SubjectList[0].SubjectLabel.text);
 		}
+
+		/// <summary>Presses the time table button of the special dungeons' list, which must be open already.</summary>
+		private static TimeTableDialog OpenTimeTable(NewWorldmapSceneManager worldmap)
+		{
+			worldmap.dugeonListPanel.OnClickGuerillaTimeTableButton();
+			TimeTableDialog dialog = GamePhaseManager.Instance.GetTimeTablePopup();
+			Assert.True(dialog.IsOpen);
+			return dialog;
+		}
+
+		/// <summary>Checks the pins shown on day 0's first two rows, the exp and the gold dungeon.</summary>
+		private static void AssertPins(TimeTableDialog dialog, bool exp, bool gold)
+		{
+			TimeTableContents[] rows = dialog.guerillaPanel.TimeTableDayList[0].SubjectList;
+			Assert.Equal(exp, rows[0].PinObject.activeSelf);
+			Assert.Equal(gold, rows[1].PinObject.activeSelf);
+		}
 	}
 }
